When the camera is switched to the goal it snaps straight there in a single physics step. On a long level that cut is jarring, and designers have no way to show the route to the goal. I want an inspector setting that lets the camera glide to the goal instead. The default must keep today's instant jump, so existing scenes behave exactly as they do now.

Today `FollowGoal` reads `levelGoalPosition.x` and `.y` from `GameDataManager.Instance` and clamps them to `minXAndY` and `maxXAndY`. It then writes the result straight into `transform.position`, so the whole move happens in one `FixedUpdate`. The other two moving follow modes both ease. `FollowPlayer` lerps by `smooth × fixedDeltaTime`, and `FollowPlayerOnTube` lerps by a fixed 12 × fixedDeltaTime. The goal view is the only moving mode that cannot ease, and nothing in the class lets anyone change that. The comment above it even states plainly that it jumps without easing.

I want a public float, `goalSmooth`, next to `smooth`, with a default of 0. At zero or below, `FollowGoal` keeps its current behaviour exactly. Above zero it lerps from the camera's current x and y toward the goal by `goalSmooth × Time.fixedDeltaTime`, then applies the same clamp as before. That order, lerp and then clamp, matches `FollowPlayer`. I could reuse `smooth` instead of adding a field, but that would change the goal view for every scene that already tunes `smooth` for the player, and it would silently break the default. A separate field that defaults to the old jump keeps everything backward compatible. Callers that set `cameraTarget` to `GOAL` compile and behave as before unless someone raises the new value in the inspector.

Clamping after the lerp still converges correctly when the goal lies outside the limits. Each step moves toward the unclamped goal and is then pinned to the bound, so the camera settles on the clamped goal position, which is the same place the jump would reach. Unity's `Mathf.Lerp` clamps its t to the range 0 to 1. If `goalSmooth × fixedDeltaTime` reaches 1 or more, the mode collapses back to a jump. A negative `goalSmooth` falls into the jump branch through the `> 0f` check, so no odd backward motion is possible. Switching to `GOAL` right after `OnLoadMap` resets the camera to `cameraInitPosition` means the glide starts from there, which is the natural behaviour.

For example, take the default fixedDeltaTime of 0.02, a camera at x 0, and a goal at x 10 that lies inside the limits. With `goalSmooth` at 0, both the current code and the new code place the camera at 10 on the first step. With `goalSmooth` at 5 the step fraction is 0.1. The camera then goes to 1, then 1.9, then 2.71, closing 10% of the remaining gap each step. If the goal is at x 30 with a `maxXAndY.x` of 15, the default still lands on 15 at once. The eased version climbs toward 30 and is held at 15 as soon as it passes it.

The comment above `FollowGoal` has to be rewritten to describe both branches. A test should pin down that the default value still reaches the clamped goal in one `FixedUpdate`. It should also check that a positive value moves the camera by exactly the expected fraction on the first step, and that the camera ends clamped when the goal lies beyond the map limits.

@@ -68,6 +68,11 @@
 	public Transform player;
 	public float smooth = 3f;
 
+	// Easing rate used when the camera pans to the goal. Zero or below keeps the instant jump;
+	// a positive value covers goalSmooth × fixedDeltaTime of the gap each step, like smooth does
+	// for the player.
+	public float goalSmooth = 0f;
+
 	private float _targetX;
 	private float _targetY;
 	private float _X_Offset;
@@ -175,10 +180,19 @@
 
 	void FollowGoal ()
 	{
-		// Jumps straight to the goal without easing, still clamped.
+		// With goalSmooth at zero or below the camera jumps straight to the goal without easing;
+		// otherwise it glides there, e.g. 5 × 0.02 = 10% of the gap per step. Either way the
+		// result is clamped.
 		_targetX = GameDataManager.Instance.levelGoalPosition.x;
 		_targetY = GameDataManager.Instance.levelGoalPosition.y;
 
+		if (goalSmooth > 0f) {
+			float goalStep = goalSmooth * Time.fixedDeltaTime;
+
+			_targetX = Mathf.Lerp (transform.position.x, _targetX, goalStep);
+			_targetY = Mathf.Lerp (transform.position.y, _targetY, goalStep);
+		}
+
 		_targetX = Mathf.Clamp (_targetX, minXAndY.x, maxXAndY.x);
 		_targetY = Mathf.Clamp (_targetY, minXAndY.y, maxXAndY.y);
 
